When a check in the missing-translations toggle test fails, collecting can stay switched on, and that setting outlives the test's Host. Later tests then start from the wrong state and may fail misleadingly. The setting should be back at its default whichever check fails.

The test mixes toggling and checking. Each of the first three toggles is executed inside its own Assert.Contains, and the toggle that finally switches collecting off comes after all of them. An assertion that throws skips everything below it, including that last toggle. The comment at the top of the file lists missing-translation collection among the settings kept outside one Host, so a new Host does not clear it, and the word "mostly" there admits that not every test restores its setting safely.

Take a changed wording in the first reply. Today the first assertion throws after one toggle, and collecting stays on; the next test to send toggle-collect-missing-translations would then stop collecting where it expects to start it. If only the reply with missing.txt is wrong, three toggles have run and the result is the same. If the second reply is wrong, two have run and the setting happens to be off. With the new order all four toggles run before any reply is examined, so in each of these cases the count is even and collecting ends off, while the test still fails on the same reply.

A finally block is the obvious alternative, since the file's comment mentions it, but it fits a toggle badly. One more toggle in finally repairs the first and third cases and breaks the second, where it would switch collecting back on. Getting that right needs a variable tracking the state, which is more machinery than the test deserves. Keeping the replies in locals and asserting afterwards needs no such bookkeeping.

The three expected texts and the order of the commands stay as they are, so the test pins down the same behaviour as before. One gap remains: if Execute itself throws midway, the later toggles do not run. Bad input probably comes back as reply text rather than an exception, so I accept that. I leave the last toggle's reply unchecked, as it is now. The comment at the top has to change too, because it should describe both ways of restoring a setting.

@@ -3,8 +3,9 @@
  * Where a command changes the game, it also checks the UI dump or object lookups that follow. Each
  * test builds its own Host, on the default scene or a named one, and runs frames between commands
  * so that changes needing several updates reach the dump. Commands that change settings kept
- * outside one Host (content profile, timescale, missing-translation collection) are set back at
- * the end, mostly in a finally block, so later tests start from the defaults.
+ * outside one Host (content profile, timescale, missing-translation collection) are set back even
+ * when an assertion fails, so later tests start from the defaults. This is done in a finally
+ * block or, for the collection toggle, by running every toggle before the first assertion.
  */
 using EnginePlayer;
 using Xunit;
@@ -199,14 +200,18 @@
         {
             Host host = new Host();
 
+            // All four toggles run before any reply is checked. The last one stops the collecting
+            // started with a path, so a failing assertion cannot leave it on for other tests.
+            string started = host.Execute("toggle-collect-missing-translations");
+            string stopped = host.Execute("toggle-collect-missing-translations");
+            string startedWithPath = host.Execute("toggle-collect-missing-translations missing.txt");
+            host.Execute("toggle-collect-missing-translations");
+
             // Without a path, the first toggle starts collecting and points to the save command,
             // and the second stops. With a path, collecting starts again and reports that path.
-            Assert.Contains("Use <color=green>save-missing-translations</color>", host.Execute("toggle-collect-missing-translations"));
-            Assert.Contains("stopped collecting", host.Execute("toggle-collect-missing-translations"));
-            Assert.Contains("to path :<color=green>missing.txt</color>", host.Execute("toggle-collect-missing-translations missing.txt"));
-            // This last toggle stops the collecting started with a path, so it does not carry into
-            // other tests.
-            host.Execute("toggle-collect-missing-translations");
+            Assert.Contains("Use <color=green>save-missing-translations</color>", started);
+            Assert.Contains("stopped collecting", stopped);
+            Assert.Contains("to path :<color=green>missing.txt</color>", startedWithPath);
         }
     }
 }
